The tab builder for add/remove configuration tabs carries an outer image visibility flag and a group box display name through to every tab it builds, but offers no way to choose either. Every tab therefore comes out with the flag off and no group box name. Callers should be able to set both in the same chained style as the tag, display name and inner image, so that a tab can be fully described in one place. Chains that do not mention these two values must keep producing the tabs they produce today.

The builder holds one private field per tab property and fills each field from a chained setter. Two fields break that pattern: _tabOutterImageVisible and _groupBoxDisplayName. The comment above them says it outright: no method assigns either one, so Build always passes false and null. The transfer to the tab is therefore already in place, and what is missing is the way in.

The effect is that a caller who wants a named group box, or a tab with its outer image flag on, cannot say so in the chain. The only way left is probably to take the finished tab and assign its properties afterwards, which splits the description of one tab over two steps and defeats the point of a builder. The header comment promises that Build copies the stored values, and for these two the stored value can never be anything but the default.

I want one setter per field, shaped like SetDisplayName and SetTabInnerImage: public, one parameter, store it, return the same builder. Passing the two values as arguments to Build or InitNew would also work, but it would give the class a second way of configuring a tab and make these two values look special when they are not. Removing the unused fields would be tidier on paper, yet it would cement the gap instead of closing it.

For the names I follow the fields. SetTabOutterImageVisible keeps the doubled t, because the field is spelled that way and the tab property it feeds very likely is too; a corrected spelling in one place only would make it harder to find. Its bool parameter is required, with no default of true, so that a call always states which way the flag goes and a caller holding a computed condition can pass it straight in. This also matches the other setters, none of which has an optional argument in the parts I am touching.

Take a chain that calls SetDisplayName("Siding") and then Build. Today the tab gets false for the outer image flag and null for the group box name, and it gets exactly the same once the setters exist, because neither field gains an initialiser. Now take a caller who also wants the group box called "Nailing" and the flag on. At present there is no call for that and the tab still receives false and null; with SetGroupBoxDisplayName("Nailing") and SetTabOutterImageVisible(true) in the chain, it receives "Nailing" and true.

Order and repetition follow the rule the header already gives. The two setters write different fields, so either can come first, and SetTabOutterImageVisible(true) followed by SetTabOutterImageVisible(false) ends at false. Since each setter changes the builder itself, a value set for one tab stays in force if the same builder goes on to build another; passing false or null puts the default back. I add no check on the group box name, because the header says nothing is checked, and an empty or null name goes through as given, just as a display name does.

The comments need care as well. The one that says no method assigns these fields becomes false, so it has to give way to a description of each default and the setter that replaces it. The header sentence about unset values stays true, but I extend it to spell out false and null for these two, since that is what an existing chain depends on and the field comment will no longer put it in terms of Build.

A test should pin the untouched case first: a chain without the new calls gives a tab whose flag is false and whose group box name is null. Then each setter should be exercised alone, checking that its own value arrives and the other keeps its default, which would catch a crossed assignment. A last case can call the flag setter twice and expect the later value. How the tab's view reacts to the flag and the name lies outside this class, and it still has to be checked on screen before a real tab starts using them.

@@ -2,7 +2,8 @@
  * Builds a TreeViewTabProviderWithAddRemove through chained setters. InitNew starts an empty
  * builder, each Set method stores one value and returns the same builder, and Build copies the
  * stored values into a new tab. The setters can run in any order, and a repeated setter keeps its
- * last value. Nothing is checked, so any value left unset reaches the tab as its field default.
+ * last value. Nothing is checked, so any value left unset reaches the tab as its field default. For
+ * the outer image flag that is false, and for the group box name it is null.
  */
 using TelvoTor.CommonControls.UI.TreeConfiguration.Classes;
 using TelvoTor.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -23,11 +24,13 @@
                               @"Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
 
       /// <summary>
-      /// No method here assigns this field or _groupBoxDisplayName, so Build always passes false
-      /// and null for them.
+      /// False unless SetTabOutterImageVisible replaces it.
       /// </summary>
       bool _tabOutterImageVisible;
 
+      /// <summary>
+      /// Null unless SetGroupBoxDisplayName replaces it.
+      /// </summary>
       string _groupBoxDisplayName;
 
       WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -55,9 +58,31 @@
          return this;
       }
 
+      /// <summary>
+      /// Sets the group box name of the tab, which is separate from its display name. The value is
+      /// passed on as given, and null restores the default.
+      /// </summary>
+      public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+      {
+         _groupBoxDisplayName = groupBoxDisplayName;
+
+         return this;
+      }
+
       public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
       {
          _tabInnerImage = tabInnerImage;
+
+         return this;
+      }
+
+      /// <summary>
+      /// Sets the outer image flag of the tab. The value stays in force for every later Build on
+      /// this builder, and false restores the default.
+      /// </summary>
+      public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+      {
+         _tabOutterImageVisible = tabOutterImageVisible;
 
          return this;
       }
